Of the package variables tables, only the DIS one can have its values read through the shared export helpers. For the cell-by-cell flags, BAS, BCF, LPF, EVT, RCH and output control variables, callers get column positions and must run their own cursor. The DIS reader is also unsafe: when a row fails part way, values from two rows come back mixed yet reported as good. Callers should be able to read those seven tables as they read DIS, and every reader, DIS included, should return one complete row or only its defaults. The DIS success result must not change.

The file comment describes two jobs: finding the column positions of the MODFLOW package tables, and reading the grid size and units of a DIS variables table. The second job exists for that one table only. The BAS, BCF, LPF, EVT, RCH, output control and cell-by-cell flag helpers all end by copying positions into out parameters, and a caller who wants the actual HNOFLO or NRCHOP has to open a cursor and convert the cells itself. Each such loop has to decide again what a null means, which row counts and what happens on failure.

The one loop that does exist is not a good one to copy. GetDISVarsValues2 assigns numlay, numrow, numcol, itmuni and lenuni directly while it walks the rows, and sets rr only after all five have converted. An exception is swallowed and whatever is already assigned stays. The flag is therefore honest about whether some row converted, but the out values can come from two different rows, and the comment at the end of the method admits as much.

Take a table with two rows. The first holds 3, 40, 50, 4 and 2 for layers, rows, columns, time unit and length unit. The second holds 5 for the layers and a null for the rows. Under the present lines the first row sets everything and turns rr true, the second row overwrites numlay with 5, and then Convert.ToInt32 throws on the null. The caller receives 5, 40, 50, 4, 2 and true: a grid that neither row describes.

A single row of 3 layers with a null row count shows the milder form. numlay is 3, the other four stay at -1 and the result is false. A caller that honours the result is safe, but the comment says that -1 means not read, and here one value has been read and left behind by a row that is rejected.

The cure is to collect a row apart from the results and hand it over only when every column has converted. I put that in one private method, ReadLastRow, which takes the table, an array of default values and the column positions. It fills a fresh array for each row and copies it over the defaults after the last conversion. With the two-row table the second row now leaves nothing behind, so the caller gets 3, 40, 50, 4, 2 and true. With the single bad row it gets five times -1 and false.

I keep the stopping rule as it is. The first row that fails ends the read, and the last complete row before it stands. I could skip the bad row and go on, or treat any bad row as a failure of the whole table, but either choice would change when GetDISVarsValues2 returns true. The DIS export negates that result in a condition, so it has to mean what it means now: at least one row converted in full. Only the out values in the part-way case differ.

The tables need three kinds of value. Flags and counts are whole numbers, HNOFLO, HDRY and WETFCT are real numbers, and OPTIONS and the two headings are text. I infer these types from the column names and their use in MODFLOW, so they probably match the tables, though the schema is worth a look. Passing a separate list of types beside the defaults would give two lists to keep in step. Instead the type of each default picks the conversion: an int default means Convert.ToInt32, a double means Convert.ToDouble, and anything else means Convert.ToString. Since a converted row holds the same types, the rule still works after values has been overwritten by an earlier row.

For the DIS columns this leaves conversion exactly as it is, because Convert.ToInt32 is applied to the same cell values in the same order. A floating 2.5 still rounds to 2, and a number outside the int range still throws and ends the read. That is also why I avoid a general conversion such as Convert.ChangeType, which treats a plain null reference differently from Convert.ToInt32.

Nulls need a deliberate answer for text. A second heading line is easily left empty, and it should not cost the caller the whole BAS row. Convert.ToString turns a database null into empty text, so a row of "FREE", -999, "Valley model" and a null gives options "FREE", hnoflo -999, headng1 "Valley model", headng2 "" and true. A null in HNOFLO is another matter: Convert.ToDouble throws, the row is refused, and with no earlier row the caller sees "", -1, "", "" and false.

A column that is missing from the table arrives as position -1, which get_Value does not accept, so the read fails and the defaults come back with false. I considered leaving just that one value at its default and reading the rest, which would be kinder to a table without, say, IWDFLG. But it would make the DIS reader report success without a row count, and it would blur the promise of a whole row. A caller who can live without a column still has its position and can decide for itself.

The default for numbers is -1, in line with the DIS reader. For HDRY or HNOFLO a stored -1 is conceivable, so the value alone cannot prove that nothing was read. The Boolean result is the thing to test, and the comment on the BAS reader says so.

For the shape of the new public methods I follow the pair that DIS already has: one call for the positions, a second that takes those positions and returns the values. A single call taking the layers object would be shorter for a new caller, but the BAS export already holds its four positions in local variables, and keeping the two steps lets code like that take up the reader without resolving the fields again. The positions are passed in the order in which the matching index method returns them.

The class is partial, so the new names share a space with its other part, and it still has to be checked that none of them is taken there. The file comment also needs mending, because it says that the values read so far stand after an exception, which stops being true. The class summary gains a sentence on the readers. No existing signature changes, and the index helpers are untouched.

Tests should pin the two-row DIS case above with all five values, the single bad row giving -1 throughout and false, an empty table giving the same, and two good rows giving the second. For the new readers I would check one full row per table with a distinct value in every column, since a swapped position is the likeliest slip, then a BAS row with an empty heading, and a BCF read with one position set to -1, which must return false and leave every default in place.

@@ -1,13 +1,13 @@
 /*
  * Finds, for each MODFLOW package table the export tools read, the column positions of its fields,
- * and reads the DIS grid size and units from a DIS variables table. Each public Get...FieldIdx
+ * and reads the values of the package variables tables. Each public Get...FieldIdx
  * method passes one layer tag and an ordered list of field tags to GetTaggedFieldIdx, then copies
  * the returned array into its out parameters by position, so the order of the tags and the order
  * of the out assignments must match. GetTaggedFieldIdx first turns every tag into a field name and
- * only then asks the table for each name's index. GetDISVarsValues2 takes five indexes in the
- * order GetDISVarsFieldIdx2 resolves them (layers, rows, columns, time unit, length unit) and
- * reads their values row by row. Neither helper lets an exception out: it is caught, and the -1
- * defaults or the values read so far stand.
+ * only then asks the table for each name's index. GetDISVarsValues2 and the Get...Values methods
+ * take the indexes in the order their FieldIdx method resolves them and read the table through
+ * ReadLastRow, which hands over whole rows only. No helper lets an exception out: it is caught,
+ * and the defaults, the indexes found so far or the last complete row stand.
  */
 using System;
 
@@ -21,7 +21,8 @@
     /// Field indexes of the MODFLOW package tables that the export tools read. Each helper works as
     /// the ones in SharedFeatures.cs: the field names come from the tagged layer of apLayers when it
     /// maps the field's tag, else the tags themselves are the names; an index is -1 when its field
-    /// is not found.
+    /// is not found. The value readers take such indexes and return the last complete row of a
+    /// variables table.
     /// </summary>
     public partial class SharedFeatures
     {
@@ -74,6 +75,42 @@
             return idx;
         }
 
+        /// <summary>
+        /// Reads the indexed fields of a table into values, whole rows only; the last row wins. On
+        /// entry values holds the defaults, and the type of each default (int, double, else
+        /// string) picks the conversion of its field. True once a row was read.
+        /// </summary>
+        private static Boolean ReadLastRow(ITable pTable, object[] values, params int[] fieldIdx)
+        {
+            Boolean rr = false;
+
+            // Any exception ends the read, and the last row that converted in full stands. If
+            // there is none, values keeps its defaults and the result is false.
+            try {
+                // A null query filter selects every row. The cursor may recycle its row, because
+                // each row is fully read before NextRow is called again.
+                ICursor pCursor = pTable.Search(null, true);
+                IRow pRow = pCursor.NextRow();
+                while (pRow != null) {
+                    // The row is collected apart from values, so a row that fails part way leaves
+                    // nothing behind.
+                    object[] row = new object[fieldIdx.Length];
+                    for (int i = 0; i < row.Length; i++) {
+                        object value = pRow.get_Value(fieldIdx[i]);
+                        // A database null throws for the numbers and gives empty text for a string.
+                        if (values[i] is int) row[i] = Convert.ToInt32(value);
+                        else if (values[i] is double) row[i] = Convert.ToDouble(value);
+                        else row[i] = Convert.ToString(value);
+                    }
+                    row.CopyTo(values, 0);
+                    rr = true;
+                    pRow = pCursor.NextRow();
+                }
+            }
+            catch (Exception exc) {}
+            return (rr);
+        }
+
         /// <summary>Get DIS Variables Field Index, with the time and length units</summary>
         public static void GetDISVarsFieldIdx2(ApLayers apLayers, ITable pDISVarsTable,
             out int nlay, out int nrow, out int ncol, out int itmuni, out int lenuni)
@@ -140,6 +177,20 @@
             ighbcb = idx[5]; irchcb = idx[6]; ievtcb = idx[7];
         }
 
+        /// <summary>Get the Cell-by-cell Flags from a table; all -1 when no complete row was read</summary>
+        public static Boolean GetCBFlagsValues(ITable pCBFlagsTable, int idx_ibcfcb, int idx_ilpfcb,
+            int idx_irivcb, int idx_iwelcb, int idx_idrncb, int idx_ighbcb, int idx_irchcb,
+            int idx_ievtcb, out int ibcfcb, out int ilpfcb, out int irivcb, out int iwelcb,
+            out int idrncb, out int ighbcb, out int irchcb, out int ievtcb)
+        {
+            object[] values = { -1, -1, -1, -1, -1, -1, -1, -1 };
+            Boolean rr = ReadLastRow(pCBFlagsTable, values, idx_ibcfcb, idx_ilpfcb, idx_irivcb, idx_iwelcb, idx_idrncb, idx_ighbcb, idx_irchcb, idx_ievtcb);
+            ibcfcb = (int)values[0]; ilpfcb = (int)values[1]; irivcb = (int)values[2];
+            iwelcb = (int)values[3]; idrncb = (int)values[4]; ighbcb = (int)values[5];
+            irchcb = (int)values[6]; ievtcb = (int)values[7];
+            return (rr);
+        }
+
         /// <summary>Get BAS Variables Field Index</summary>
         public static void GetBASVarsFieldIdx(ApLayers apLayers, ITable pBASVarsTable,
             out int options, out int hnoflo, out int headng1, out int headng2)
@@ -147,6 +198,19 @@
             // Four BASVARS tags, copied into slots 0 to 3 in the same order.
             int[] idx = GetTaggedFieldIdx(apLayers, "BASVARS", pBASVarsTable, "OPTIONS", "HNOFLO", "HEADNG1", "HEADNG2");
             options = idx[0]; hnoflo = idx[1]; headng1 = idx[2]; headng2 = idx[3];
+        }
+
+        /// <summary>Get the BAS Variables from a table; a null text reads as empty text</summary>
+        public static Boolean GetBASVarsValues(ITable pBASVarsTable, int idx_options,
+            int idx_hnoflo, int idx_headng1, int idx_headng2, out string options,
+            out double hnoflo, out string headng1, out string headng2)
+        {
+            // A stored HNOFLO may itself be -1, so callers should test the result, not the value.
+            object[] values = { "", -1.0, "", "" };
+            Boolean rr = ReadLastRow(pBASVarsTable, values, idx_options, idx_hnoflo, idx_headng1, idx_headng2);
+            options = (string)values[0]; hnoflo = (double)values[1];
+            headng1 = (string)values[2]; headng2 = (string)values[3];
+            return (rr);
         }
 
         /// <summary>Get BCF Variables Field Index</summary>
@@ -157,6 +221,18 @@
             // IWDFLG, so its WETFCT sits in slot 1 there but in slot 2 here.
             int[] idx = GetTaggedFieldIdx(apLayers, "BCFVARS", pBCFVarsTable, "HDRY", "IWDFLG", "WETFCT", "IWETIT", "IHDWET");
             hdry = idx[0]; iwdflg = idx[1]; wetfct = idx[2]; iwetit = idx[3]; ihdwet = idx[4];
+        }
+
+        /// <summary>Get the BCF Variables from a table; all -1 when no complete row was read</summary>
+        public static Boolean GetBCFVarsValues(ITable pBCFVarsTable, int idx_hdry, int idx_iwdflg,
+            int idx_wetfct, int idx_iwetit, int idx_ihdwet, out double hdry, out int iwdflg,
+            out double wetfct, out int iwetit, out int ihdwet)
+        {
+            object[] values = { -1.0, -1, -1.0, -1, -1 };
+            Boolean rr = ReadLastRow(pBCFVarsTable, values, idx_hdry, idx_iwdflg, idx_wetfct, idx_iwetit, idx_ihdwet);
+            hdry = (double)values[0]; iwdflg = (int)values[1]; wetfct = (double)values[2];
+            iwetit = (int)values[3]; ihdwet = (int)values[4];
+            return (rr);
         }
 
         /// <summary>Get BCF Layers Field Index</summary>
@@ -193,6 +269,18 @@
             hdry = idx[0]; wetfct = idx[1]; iwetit = idx[2]; ihdwet = idx[3];
         }
 
+        /// <summary>Get the LPF Variables from a table; all -1 when no complete row was read</summary>
+        public static Boolean GetLPFVarsValues(ITable pLPFVarsTable, int idx_hdry, int idx_wetfct,
+            int idx_iwetit, int idx_ihdwet, out double hdry, out double wetfct, out int iwetit,
+            out int ihdwet)
+        {
+            object[] values = { -1.0, -1.0, -1, -1 };
+            Boolean rr = ReadLastRow(pLPFVarsTable, values, idx_hdry, idx_wetfct, idx_iwetit, idx_ihdwet);
+            hdry = (double)values[0]; wetfct = (double)values[1];
+            iwetit = (int)values[2]; ihdwet = (int)values[3];
+            return (rr);
+        }
+
         /// <summary>Get LPF Layers Field Index</summary>
         public static void GetLPFLayersFieldIdx(ApLayers apLayers, ITable pLPFLayersTable,
             out int layer, out int laytyp, out int layavg, out int chani, out int layvka,
@@ -287,6 +375,15 @@
             nevtop = idx[0];
         }
 
+        /// <summary>Get the EVT Variables from a table; -1 when no complete row was read</summary>
+        public static Boolean GetEVTVarsValues(ITable pEVTVarsTable, int idx_nevtop, out int nevtop)
+        {
+            object[] values = { -1 };
+            Boolean rr = ReadLastRow(pEVTVarsTable, values, idx_nevtop);
+            nevtop = (int)values[0];
+            return (rr);
+        }
+
         /// <summary>Get EVT Arrays Field Index</summary>
         public static void GetEVTArraysFieldIdx(ApLayers apLayers, ITable pEVTArraysTable,
             out int ij, out int spid, out int surf, out int evtr, out int expd, out int ievt)
@@ -314,6 +411,15 @@
             // One tag, read as idx[0].
             int[] idx = GetTaggedFieldIdx(apLayers, "RCHVARS", pRCHVarsTable, "NRCHOP");
             nrchop = idx[0];
+        }
+
+        /// <summary>Get the RCH Variables from a table; -1 when no complete row was read</summary>
+        public static Boolean GetRCHVarsValues(ITable pRCHVarsTable, int idx_nrchop, out int nrchop)
+        {
+            object[] values = { -1 };
+            Boolean rr = ReadLastRow(pRCHVarsTable, values, idx_nrchop);
+            nrchop = (int)values[0];
+            return (rr);
         }
 
         /// <summary>Get RCH Arrays Field Index</summary>
@@ -472,6 +578,18 @@
             int[] idx = GetTaggedFieldIdx(apLayers, "OCVARS", pOCVarsTable, "IHEDFM", "IDDNFM", "IHEDUN", "IDDNUN", "IBDOPT", "IAUXSV");
             ihedfm = idx[0]; iddnfm = idx[1]; ihedun = idx[2]; iddnun = idx[3]; ibdopt = idx[4];
             iauxsv = idx[5];
+        }
+
+        /// <summary>Get the Output Control Variables from a table; all -1 when no complete row was read</summary>
+        public static Boolean GetOCVarsValues(ITable pOCVarsTable, int idx_ihedfm, int idx_iddnfm,
+            int idx_ihedun, int idx_iddnun, int idx_ibdopt, int idx_iauxsv, out int ihedfm,
+            out int iddnfm, out int ihedun, out int iddnun, out int ibdopt, out int iauxsv)
+        {
+            object[] values = { -1, -1, -1, -1, -1, -1 };
+            Boolean rr = ReadLastRow(pOCVarsTable, values, idx_ihedfm, idx_iddnfm, idx_ihedun, idx_iddnun, idx_ibdopt, idx_iauxsv);
+            ihedfm = (int)values[0]; iddnfm = (int)values[1]; ihedun = (int)values[2];
+            iddnun = (int)values[3]; ibdopt = (int)values[4]; iauxsv = (int)values[5];
+            return (rr);
         }
 
         /// <summary>Get Output Control Time Steps Field Index</summary>
@@ -594,40 +712,12 @@
                                                 out int itmuni,
                                                 out int lenuni)
         {
-            // As GetDISVarsValues: the last row wins, and the result is true once a row was read.
-            Boolean rr = false;
-            // -1 in every out value means "not read". All five stay -1 when the table has no rows
-            // or the first row fails on its first value.
-            numlay = numrow = numcol = itmuni = lenuni = -1;
-
-            // Any exception ends the read, and values already assigned are kept. For example, if
-            // the second row's NROW is null, Convert.ToInt32 throws and numlay holds row 2's value
-            // while numrow to lenuni hold row 1's, with rr still true.
-            try {
-                // A null query filter selects every row. The true argument asks for a recycling
-                // cursor, which is acceptable here because each row is fully read before NextRow
-                // is called again.
-                ICursor pCursor = pDISVarsTable.Search(null, true);
-                IRow pRow = pCursor.NextRow();
-                // NextRow gives null after the last row, so an empty table skips the loop and
-                // returns false.
-                while (pRow != null) {
-                    // Convert.ToInt32 rounds a floating value to the nearest even integer (2.5
-                    // gives 2, 3.5 gives 4), and throws OverflowException for a value outside the
-                    // int range.
-                    numlay = Convert.ToInt32(pRow.get_Value(idx_lay));
-                    numrow = Convert.ToInt32(pRow.get_Value(idx_row));
-                    numcol = Convert.ToInt32(pRow.get_Value(idx_col));
-                    itmuni = Convert.ToInt32(pRow.get_Value(idx_itmuni));
-                    lenuni = Convert.ToInt32(pRow.get_Value(idx_lenuni));
-                    // rr is set only after all five values of this row have converted.
-                    rr = true;
-                    pRow = pCursor.NextRow();
-                }
-            }
-            catch (Exception exc) {}
-            // true means at least one row converted fully. It does not mean the values all come
-            // from the last row, since a later row can fail part way.
+            // The last row wins, and the result is true once a row was read. All five values come
+            // from the same row, or all five are -1 when no row converted in full.
+            object[] values = { -1, -1, -1, -1, -1 };
+            Boolean rr = ReadLastRow(pDISVarsTable, values, idx_lay, idx_row, idx_col, idx_itmuni, idx_lenuni);
+            numlay = (int)values[0]; numrow = (int)values[1]; numcol = (int)values[2];
+            itmuni = (int)values[3]; lenuni = (int)values[4];
             return (rr);
         }
         #endregion
